Reading a route whose {placeholders} do not line up with the values given fails badly today. Too few values come back as an opaque index error. Extra values are silently ignored. A null or empty value quietly produces a path with an empty segment, and that request is still sent. The synchronous GetData also cannot take values at all, so any route with a placeholder is unusable through it.

Each placeholder should need exactly one usable value. A mismatch should come back in the returned status as a clear argument error naming the route. GetData should accept the same values as GetDataAsync.

GetDataAsync builds its URL in one expression. It runs the RoutePlaceholder regex over the route and, for each match, takes `values[index++]`, converts it with the invariant culture and escapes it. Nothing checks that the number of matches equals the number of values, or that a value produces anything. The whole body sits inside a try whose catch wraps any exception in a RepositoryStatus. So a mismatch never crashes, but it is reported poorly, or not at all.

There are three failure shapes. With fewer values than placeholders, the lambda indexes past the end of the array and the caller gets a status carrying an IndexOutOfRangeException. That exception says nothing about which route or which parameter was missing. With more values than placeholders, the extras are never read, and the request goes out to whatever URL the leading values produced. That is the worst case, because a caller who has put arguments in the wrong order or used the wrong route gets data back with no hint that anything is off. With a null value, `Convert.ToString` on a null object gives an empty string, so "api/clients/{id}/contrats" becomes "api/clients//contrats" and the request is still sent. An empty string value behaves the same way.

GetData has a separate gap. Its signature is `(out RepositoryStatus status, string route)` and it forwards only the route. Any route containing a placeholder therefore always fails through the synchronous path, even though its summary presents it as the same operation as GetDataAsync, only awaited.

Here is a concrete example with the route "api/clients/{id}/contrats". With values (42), the current code and the new code both request "api/clients/42/contrats". With no values, the current code returns a status holding an IndexOutOfRangeException. The new code returns an ArgumentException whose message reads "La route « api/clients/{id}/contrats » attend 1 valeur(s), 0 fournie(s).". With values (42, 7), the current code silently requests "api/clients/42/contrats". The new code refuses with "attend 1 valeur(s), 2 fournie(s)". With values (null), the current code requests "api/clients//contrats". The new code reports that the parameter {id} of that route has no value.

I will move the URL construction into a private static helper next to GetDataAsync. A one-line lambda cannot hold a count check and a per-value check without becoming unreadable. The helper first counts the regex matches with `RoutePlaceholder.Matches` and compares that with `values?.Length ?? 0`. The null-coalescing matters because a caller can pass a literal null as the params array. For a route with no placeholders that is harmless today and must stay harmless, and with the check it counts as zero values. It then does the same Replace as before, but converts each value first and throws an ArgumentException when the converted text is empty. Checking the converted text rather than the raw value covers null and empty strings in one test, since both convert to an empty string.

These checks throw, and that is deliberate. GetDataAsync still wraps them in a RepositoryStatus, so its contract stays as it is: a null status with data on success, otherwise a status carrying the exception. The only change a caller sees is that the exception inside the status is an ArgumentException with a useful message instead of an IndexOutOfRangeException, or a status now appears where a malformed request used to be sent. I considered validating only in debug builds, or silently padding missing values. Both would keep the silent wrong-URL behaviour that is the actual problem.

I keep the escaping and the invariant-culture conversion exactly as they are. A well-formed call therefore produces byte-for-byte the same URL as before, and nothing about what the server receives changes. A null route currently makes Regex.Replace throw ArgumentNullException, which ends up in the status. `Matches` throws the same exception type, so that case is also unchanged.

For GetData I add `params object[] values` after the route and forward it. Every existing call of the form `GetData<T>(out status, route)` still compiles and binds to the same method with an empty array, so its behaviour is identical. Callers can now write `GetData<T>(out status, "api/clients/{id}", 42)`. The GetData summary needs updating so it says the values are forwarded. The GetDataAsync summary should state the new requirement of one non-empty value per placeholder and that a violation comes back as an ArgumentException in the status.

AuthenticateInstaller uses a constant route with no placeholders and posts rather than gets, so it is not involved. The manager only constructs clients and indexes them, so nothing there depends on how URLs are built.

Tests should pin down several cases. A route with one placeholder and one value should give the escaped URL, including a value that needs escaping such as "a b" becoming "a%20b". A route with no placeholders should work with no values and with a null array. Too few values and too many values should each yield a status holding an ArgumentException whose message names the route and both counts. A null value and an empty-string value should each yield an ArgumentException naming the placeholder. GetData should forward its values, so that a placeholder route succeeds synchronously exactly as it does through GetDataAsync.

@@ -59,14 +59,15 @@
 
         /// <summary>
         /// Lit la donnée d'une route, dont les paramètres {entre accolades} prennent les valeurs données, dans l'ordre.
+        /// Il faut exactement une valeur, non vide une fois convertie, par paramètre ;
+        /// sinon le statut porte une <see cref="ArgumentException"/> et aucune requête n'est envoyée.
         /// </summary>
         /// <returns>Un statut <c>null</c> et la donnée en cas de succès, sinon le statut portant l'exception.</returns>
         public async Task<(RepositoryStatus, T)> GetDataAsync<T>(string route, params object[] values)
         {
             try
             {
-                var index = 0;
-                var url = RoutePlaceholder.Replace(route, m => Uri.EscapeDataString(Convert.ToString(values[index++], CultureInfo.InvariantCulture)));
+                var url = BuildUrl(route, values);
                 using (var response = await _httpClient.GetAsync(url).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
@@ -81,11 +82,37 @@
         }
 
         /// <summary>
-        /// <see cref="GetDataAsync{T}"/>, en attendant la réponse.
+        /// Remplace, dans l'ordre, chaque paramètre {entre accolades} de la route par sa valeur échappée.
         /// </summary>
-        public T GetData<T>(out RepositoryStatus status, string route)
+        /// <exception cref="ArgumentException">
+        /// Le nombre de valeurs diffère de celui des paramètres, ou une valeur convertie est vide.
+        /// </exception>
+        private static string BuildUrl(string route, object[] values)
         {
-            var (repositoryStatus, data) = GetDataAsync<T>(route).GetAwaiter().GetResult();
+            var placeholders = RoutePlaceholder.Matches(route);
+            var count = values?.Length ?? 0;
+            if (placeholders.Count != count)
+                throw new ArgumentException(
+                    $"La route « {route} » attend {placeholders.Count} valeur(s), {count} fournie(s).", nameof(values));
+
+            var index = 0;
+            return RoutePlaceholder.Replace(route, m =>
+            {
+                var text = Convert.ToString(values[index++], CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException(
+                        $"Le paramètre {m.Value} de la route « {route} » n'a pas de valeur.", nameof(values));
+
+                return Uri.EscapeDataString(text);
+            });
+        }
+
+        /// <summary>
+        /// <see cref="GetDataAsync{T}"/>, avec les mêmes valeurs de paramètres, en attendant la réponse.
+        /// </summary>
+        public T GetData<T>(out RepositoryStatus status, string route, params object[] values)
+        {
+            var (repositoryStatus, data) = GetDataAsync<T>(route, values).GetAwaiter().GetResult();
             status = repositoryStatus;
             return data;
         }
